The KZTMP1 print job adds its "_3" sheet as soon as any of the row 6 or row 7 entries that decide it is non-empty. An entry holding nothing but spaces counts as filled in, so a form whose row 6 and row 7 entries look empty still gets the extra sheet. That wastes paper and makes the reader look for content that is not there. Entries made up only of whitespace, half-width or full-width, should count as empty here. The sheet must still print whenever any of those entries holds real text.

The constructor decides whether to add the id_ + "_3" drawer with a local flag, isSet. It starts from the two selectors, T_6_1_1 and T_7_1_1, and is then raised by any T_6 or T_7 cell in rows 1 to 3 and columns 2 to 3. Every one of those checks is string.IsNullOrEmpty on the S value. That test only recognises null and the zero-length string, so a single space is enough to make the entry count as text.

The header comment says the sheet is added when one of these entries "holds text", and a lone space does not fit what a person reading the form would call text. Such values probably arrive when someone overtypes a field with a space instead of clearing it, or when an input method leaves a full-width space behind. The result is a sheet that exists only because of characters nobody can see on paper.

Take an id_ of "KZTMP1" where KZTMP1_T_6_2_3 is " " and every other deciding entry is empty. Today the inner condition is true at row 2, column 3, isSet becomes true and the "_3" drawer is added. With a whitespace-aware test the same entry is treated as empty, no other entry qualifies, and the drawer is left out. If instead KZTMP1_T_7_3_2 is "A", both the present test and the new one see text and the sheet is added. A value such as " 5 " also still counts, because it contains a character that is not whitespace.

string.IsNullOrWhiteSpace is the right test. It covers null and the empty string exactly as before, and it uses the Unicode notion of whitespace, so the full-width space U+3000 is included along with the ordinary space and tabs. That matters on a Japanese form, where comparing against " " alone would miss half the cases. I don't want to trim or rewrite the stored values, because the drawers probably read the same data and this is only a question of whether a sheet is needed.

The smallest step would be to swap the method name in the four places where it is called. I prefer to give the question a single home, because the same rule is spelled out four times across two long conditions and one missed copy would bring the stray sheet back. A small helper, HasPrintableText, holds the definition of a filled entry, and IsSheet3Needed walks the entries and asks it. The numbers 6 and 7 move into SHEET3_ITEMS, so both go through the same lookups and cannot drift apart.

Moving the scan into its own method also settles the awkward break, which leaves only the inner loop and needs a comment to explain why that is harmless. Returning true at the first hit says the same thing directly. The set of keys that can decide the outcome is unchanged: the 1_1 selector plus rows 1 to 3 and columns 2 to 3, for both 6 and 7. All the entries for 6 are now checked before those for 7, and nothing further is read after a hit. Since the answer is a plain "any of these", the order cannot alter it.

Both KZTMP1 and KZTMP2 jobs are created through this class, so both get the corrected decision, and the constructor keeps its signature. Callers will notice one difference only: a job whose deciding entries are all blank or whitespace no longer carries the "_3" drawer. The header comment has to say so too, since "holds text" leaves open the very case that goes wrong.

Tests should pin the boundary from both sides. With all deciding entries empty, or with one holding " " or a full-width space, there should be no "_3" drawer. With real text in just one entry there should be one, and that is worth repeating for each selector and for a corner cell such as T_7_3_3, so that neither the loop bounds nor the second item can be lost unnoticed. A mixed case, a space in T_6_1_1 and text in T_7_1_2, confirms that a whitespace entry does not end the search early.

@@ -1,7 +1,8 @@
 /*
  * Builds the KZTMP1 print job as a list of DrawKZTMP1 drawers. The drawers for id_, id_ + "_1" and
  * id_ + "_2" are always added. The id_ + "_3" drawer is added only when a row 6 or row 7 selector,
- * or any of their cells in rows 1 to 3 and columns 2 to 3, holds text. Each drawer hooks
+ * or any of their cells in rows 1 to 3 and columns 2 to 3, holds something other than whitespace.
+ * An entry of only spaces, half-width or full-width, counts as empty. Each drawer hooks
  * JokenPrint, which widens the X_SEIRIBANGO text before output.
  */
 using Hand.Fendevio.Lambda.Print;
@@ -11,6 +12,9 @@
 {
     class PrintKZTMP1 : PrintClass
     {
+        // The T_ items whose entries decide whether the "_3" sheet is printed.
+        static readonly int[] SHEET3_ITEMS = { 6, 7 };
+
         public PrintKZTMP1(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -30,22 +34,7 @@
                     dm_
                 ));
 
-            bool isSet = ! string.IsNullOrEmpty(dm_ [string.Format( "{0}_T_6_1_1", id_ )].S) || ! string.IsNullOrEmpty( dm_ [ string.Format( "{0}_T_7_1_1", id_ ) ].S );
-            // The break leaves only the inner loop, so the outer loop keeps scanning after a hit;
-            // the result is unchanged because isSet is only ever set to true.
-            for ( int row = 1; row <= 3; ++row )
-            {
-                for ( int col = 2; col <= 3; ++col )
-                {
-                    if ( ! string.IsNullOrEmpty( dm_ [ string.Format( "{0}_T_6_{1}_{2}", id_, row, col ) ].S ) || ! string.IsNullOrEmpty( dm_ [ string.Format( "{0}_T_7_{1}_{2}", id_, row, col ) ].S ) )
-                    {
-                        isSet = true;
-                        break;
-                    }
-                }
-            }
-
-            if ( isSet )
+            if ( IsSheet3Needed( id_, dm_ ) )
             {
                 drawClasses.Add(new DrawKZTMP1(
                            id_ + "_3",
@@ -54,6 +43,32 @@
                        ));
             }
 
+        }
+        static bool IsSheet3Needed( string id_, DataManager dm_ )
+        {
+            foreach ( int item in SHEET3_ITEMS )
+            {
+                if ( HasPrintableText( dm_, string.Format( "{0}_T_{1}_1_1", id_, item ) ) )
+                {
+                    return true;
+                }
+                for ( int row = 1; row <= 3; ++row )
+                {
+                    for ( int col = 2; col <= 3; ++col )
+                    {
+                        if ( HasPrintableText( dm_, string.Format( "{0}_T_{1}_{2}_{3}", id_, item, row, col ) ) )
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        // Whitespace, including the full-width space, leaves nothing visible on paper.
+        static bool HasPrintableText( DataManager dm_, string key_ )
+        {
+            return ! string.IsNullOrWhiteSpace( dm_ [ key_ ].S );
         }
         class DrawKZTMP1 : DrawClass
         {
